Amazon products that currently have no offer fail to load. Out-of-stock items, or items sold only through other channels, come back without an Offers section, with an empty Listings array, or with a listing that has no price. Reading such an item today throws where its price is read, so the product cannot be shown at all. It probably takes the rest of its search page down with it. These products should still load with their title, link and images, and show "-" as their price, which is how a zero price already appears.

SetJson reads the price in one chain. It asks for the Offers object, takes the first entry of Listings, casts that to a JObject, then reads its Price object and the Amount and Currency inside it. Nothing in that chain allows for a missing link. The product-data responses routinely leave Offers out for items that cannot be bought right now, and an empty Listings array or a listing without Price is also possible. The GetObject and GetFirst helpers probably hand back null for a missing key. The next member access on that null then throws, or the cast gets null and the read of "Price" on it fails. Either way the exception escapes SetJson and the AmazonItem constructor.

The cost goes beyond one item. Children of a search are built one after another while a page is assembled. So, probably, one unavailable product in the results loses the whole page rather than just its own entry. The rest of the item does not depend on the offer at all: ASIN, the affiliate link, the title and the images are all read from other sections.

The file already has a convention for "no price". FormattedPrice shows "-" when Price is 0. So an item without an offer should end up with Price 0, which gives "-" with no extra formatting path. Currency should be set to null explicitly. If it were simply left alone, calling SetJson again on an item could keep a currency from an earlier JSON next to a price that no longer exists.

I want the lookup of the first listing's price object to be a small private method next to GetImage. It walks Offers, Listings, the first listing and Price using Newtonsoft's own indexer with `as` casts, and returns null as soon as any step is absent or has the wrong shape. I prefer that over adding checks between the existing GetObject and GetFirst calls, because I do not know exactly how those helpers treat missing keys or empty arrays. Relying on them for the guard would mean guessing. The indexer on JObject is documented to return null for a missing property, and JArray.Count settles the empty case plainly. SetJson then branches once: with a price object it reads Amount and Currency exactly as now, and without one it sets the zero price and null currency.

The comments need to follow. The comment on FormattedPrice should say that a product with no offer also shows "-". The summary at the top of the file says SetJson copies the price, and it should say that the price is only copied when the product has an offer. The private method keeps no public name for other code to rely on, and every product that has a priced listing is read exactly as before.

Take two examples. First, a product whose Offers.Listings holds one entry with Price { Amount: 1234.5, Currency: "USD" }. Today that gives Price 1234.5, Currency "USD" and FormattedPrice "USD1,234.50" under a culture with those separators, and it gives the same after the fix. Second, a product whose JSON has ASIN, DetailPageURL, ItemInfo and Images but no Offers key. Today it throws while the offer is read, and no item exists. After the fix it has its Id, Link, Title and Image, with Price 0, Currency null and FormattedPrice "-".

Some edge cases need a decision. A listing whose Price.Amount is really 0 already shows "-" and still does, so the two cases look alike to the user, and that is acceptable. A Listings value that is not an array, or whose first entry is not an object, is treated as no offer rather than as an error. I am deliberately not tolerating missing ItemInfo or Images here. Those sections belong to every product the search asks for, whereas a missing offer is a normal state of a real product.

Tests should cover three inputs: a product without Offers, one with "Listings": [], and one whose first listing lacks Price. Each should build an AmazonItem without throwing, with Price 0, Currency null and FormattedPrice "-", while Id, Title and Link are still filled. Another test should reuse one item, calling SetJson first with a priced JSON and then with an offerless one, and check that the currency is cleared. A regression case with a normal priced listing should keep the current Price and Currency values and the current formatted result.

@@ -2,8 +2,8 @@
  * Turns Amazon product JSON into items and runs Amazon searches. AmazonSearch.GetItems fetches one
  * page of raw results, and CreateChildren wraps each entry of SearchResult.Items in an AmazonItem
  * that carries the search's site. AmazonItem.SetJson copies the identifier, affiliate link, title,
- * price and images out of that JSON. Both classes hold an optional site of their own and fall back
- * to the shared Amazon.Site when none is set.
+ * price (when the product has an offer) and images out of that JSON. Both classes hold an optional
+ * site of their own and fall back to the shared Amazon.Site when none is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +41,28 @@
             return json.GetObject(size).GetString("URL");
         }
 
+        /// <summary>
+        /// Returns the price object of the first offer listing, or null when the product has no
+        /// Offers section, an empty Listings array or a first listing without a price. Products
+        /// that cannot be bought right now come back this way.
+        /// </summary>
+        private JObject GetListingPrice(JObject json)
+        {
+            var offers = json["Offers"] as JObject;
+            if (offers == null)
+                return null;
+
+            var listings = offers["Listings"] as JArray;
+            if (listings == null || listings.Count == 0)
+                return null;
+
+            var listing = listings[0] as JObject;
+            if (listing == null)
+                return null;
+
+            return listing["Price"] as JObject;
+        }
+
         public void SetJson(JObject json)
         {
             Raw = json;
@@ -51,12 +73,22 @@
             var info = json.GetObject("ItemInfo");
             Title = info.GetObject("Title").GetString("DisplayValue");
 
-            var offer = (JObject) json.GetObject("Offers").GetFirst("Listings");
-            var deal = offer.GetObject("Price");
-            Price = deal.GetDouble("Amount");
-            Currency = deal.GetString("Currency");
-            // For example, Price 1234.5 with Currency "USD" gives "USD1,234.50", and a zero price
-            // shows "-". The separators follow the current culture.
+            var deal = GetListingPrice(json);
+            if (deal != null)
+            {
+                Price = deal.GetDouble("Amount");
+                Currency = deal.GetString("Currency");
+            }
+            else
+            {
+                // No offer means nothing to sell right now: zero price and no currency, which
+                // FormattedPrice below shows as "-".
+                Price = 0;
+                Currency = null;
+            }
+            // For example, Price 1234.5 with Currency "USD" gives "USD1,234.50", and a zero price,
+            // including that of a product with no offer, shows "-". The separators follow the
+            // current culture.
             FormattedPrice = Price == 0 ? "-" : Currency + Price.ToString("#,##0.00");
 
             var images = json.GetObject("Images");
